The event uploader only learns about subscribers when it handles its first message. A subscriber added later, or one that failed to load at start-up, has no publisher. Every message for its panel then throws. Worse, subscribers earlier in the panel's list have already been sent the event by the time it throws, so the failed message is half delivered.

Wanted:
- A subscriber missing at runtime is loaded from the database on demand, with the lookup retried no more often than a fixed interval.
- Nothing is published unless every target can be served.
- Disposal and clearing fully release what loading created, including the broker cache entries.

Today `HandleMessage` calls `OneTimeInit` on the first message, and that is the only time `RefreshSubscriberList` runs. After that, `_publisherList` is frozen unless `LoadPublisher` is called again. Nothing in the public surface calls it again: `RefreshSubscriber(int)` exists but no code path reaches it. A subscriber that appears in `GetPanelSubscribers` but is not a key of `_publisherList` hits the `else` branch and throws `ApplicationException("Publisher does not exist for SubscriberId: …")`. Because that throw sits inside the `foreach`, every subscriber before it in the array has already had `Publish` called. The comment in that branch even says so.

Take a panel whose subscribers are [3, 7], where 3 is loaded and 7 was created after start-up. Under the present code, subscriber 3 receives the event and then the exception for 7 propagates. If the broker redelivers the message, subscriber 3 gets it a second time and 7 still fails, forever, until the process restarts.

I want two properties. First, a missing subscriber gets one chance to be loaded on the spot, through the existing `RefreshSubscriber`, which loads the assemblies, redoes the IoC registrations and calls `LoadPublisher` for that single Id. Second, the message is either prepared for every target or for none. So I split `HandleMessage` into a resolve phase and a publish phase.

The resolve phase walks the subscriber Ids in their original order. It reads each container under `_thisLock`, which the current `HandleMessage` never does for its reads, even though `LoadPublisher` mutates the dictionary under that lock. If the container is missing, it attempts a reload and looks again. If it is still missing, it throws the same `ApplicationException` with the same text. That throw now happens before any `Publish`.

I then go one step further than containers. The per-subscriber payload build can also throw: `BuildInternalServerMessagePayload` throws for an unknown message type, `Type.GetType` returning null makes `MakeGenericType` throw, and the cast to `ECOPEventsMessage` can fail. So I build all server messages into a materialised list first, using an anonymous type so I never have to name what `_serverMessageBuilder.Build` returns, and only then publish. A failure inside `Publish` itself can still leave a partial delivery. I will not claim otherwise; that lies with the broker.

The obvious alternative the code suggests is to call `RefreshSubscriberList` whenever something is missing. That would clear and rebuild every publisher on the hot path, tearing down healthy subscribers' broker entries because of one bad Id. `RefreshSubscriber` is scoped to exactly one subscriber, so it is the right tool.

The danger of lazy loading is cost. `RefreshSubscriber` reloads the assembly list and re-registers every formatter, transmitter and filter before querying the database. If subscriber 7 is referenced by the panel cache but absent from the database, or fails `ValidateSubscriberManager`, every message for that panel would repeat all of that. So I throttle reload attempts per subscriber: a dictionary of last attempt times, guarded by `_thisLock`, and a fixed one-minute `ReloadRetryInterval`.

The attempt time is recorded before the reload runs. That way a second thread arriving during a slow reload does not start another one; it simply finds no container and throws. A successful `LoadPublisher` removes the entry, so a subscriber that later breaks and is reloaded is not throttled by an old failure.

I do not read the interval from `_systemParametersManager`. I do not want to introduce a new stored parameter that deployments would have to know about, and a constant keeps behaviour predictable.

Exceptions from the reload are logged and swallowed. `LoadPublisher` already swallows its own, but `GetSubscriberById`, `LoadAssemblyList` and the registrations can throw from `RefreshSubscriber` directly. If those escaped, callers would see a database or reflection exception where today they see the `ApplicationException`. Swallowing and then re-checking the dictionary keeps the observable failure identical.

With the throttle in place, the example plays out as follows.
- If subscriber 7 exists and is valid, the first message for panel [3, 7] loads 7 and publishes to both.
- If 7 is missing from the database, that message throws the same text as today and publishes to neither. Any further message within a minute throws without touching the database. After the minute passes, one more lookup happens.

Teardown also needs attention. `LoadPublisher` removes an existing entry in full: it unregisters the error handler, removes the subscriber manager cache entry, removes both the publisher and consumer `ServiceBrokerCache` entries, and removes the dictionary key. `ClearManagerContainer`, used by `ClearPublishers`, does only the first two. `ClearPublishers` also iterates `_publisherList` outside the lock before clearing it inside.

Since lazily loaded subscribers now create broker entries at arbitrary times, I want one teardown routine. `LoadPublisher` and `ClearPublishers` share it, and so does `Dispose`, which is currently empty even though the class is registered per machine lifetime scope and therefore disposed with that scope. The routine keys the subscriber manager cache removal by the dictionary key, which is the same Id `LoadPublisher` passed to `EupSubscriberManagerCache.Instance.Get`. `ClearManagerContainer` used `SubscriberManager.Id`, which is probably the same value.

`ClearPublishers` now holds `_thisLock` for the whole walk. It iterates over a copied key list because entries are removed as it goes. It catches and logs per subscriber, so one broken container cannot stop the rest from being released, and it finally clears both dictionaries. `Dispose` simply calls `ClearPublishers`, which is safe to repeat because a second call finds nothing.

Lock ordering stays simple. The resolve phase takes `_thisLock` only for short lookups and for the throttle check, and it releases the lock before calling `RefreshSubscriber`. `LoadPublisher` then takes it again, and removing the throttle entry there happens while it is held. `Monitor` is re-entrant anyway. The transmission error handler, which indexes `_publisherList` from inside the subscriber manager's lock, is left as it is. It is unregistered before any entry is removed, so it should not observe a missing key.

Duplicate Ids in the panel list still produce one publish each, in order, as before. An empty list is still acknowledged with `CreateOk`. The success response is unchanged.

Tests should pin down several cases:
- A panel with a loaded subscriber and an unknown one publishes to nobody and throws the existing message.
- An unknown subscriber that the data access can return is loaded and published to within the same call.
- A second call within the interval does not hit `GetSubscriberById`.
- A payload build failure for the second subscriber means `Publish` is never called for the first.
- `Dispose` removes both broker cache entries for every loaded subscriber.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Routes each incoming event to every subscriber of its panel by publishing a per-subscriber
     /// copy onto that subscriber's broker channel. Holds one publisher/consumer/manager container
-    /// per subscriber Id.
+    /// per subscriber Id. Subscribers that are not loaded when a message needs them are loaded
+    /// from the database on demand, at most once per ReloadRetryInterval each.
     /// </summary>
     public class EupMain : IEupEventUploader, IDisposable
     {
@@ -47,6 +48,12 @@
         private readonly IEupDataAccess _eupDataAccess;
         private readonly IEupPanelCache _eupPanelCache;
         /// <summary>
+        /// Time of the last on-demand load attempt per subscriber Id that did not produce a
+        /// publisher. Guarded by _thisLock; an entry is removed when LoadPublisher succeeds.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> _failedReloadAttempts = new Dictionary<int, DateTime>();
+        private static readonly TimeSpan ReloadRetryInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
         /// An existing entry is torn down before validation, so an invalid new configuration leaves
         /// the subscriber with no entry at all. Exceptions are logged and swallowed so one bad
         /// subscriber does not stop the others from loading.
@@ -57,17 +64,10 @@
             {
                 try
                 {
+                    // Removing the cached manager makes the Get below build a fresh one that
+                    // reads the new configuration.
                     if (_publisherList.ContainsKey(subscriberManagerDto.Id))
-                    {
-                        var pubToRemove = _publisherList[subscriberManagerDto.Id];
-                        RegisterToSubscriberPublisherEvents(pubToRemove.SubscriberManager, false);
-                        // Removing the cached manager makes the Get below build a fresh one that
-                        // reads the new configuration.
-                        EupSubscriberManagerCache.Instance.Remove(subscriberManagerDto.Id);
-                        ServiceBrokerCache.Instance.Remove(_publisherList[subscriberManagerDto.Id].EupSubscriberWraperPublisher.LogicUnitId, ServiceBrokerConfigurationBrokerTypeEnum.Publisher);
-                        ServiceBrokerCache.Instance.Remove(_publisherList[subscriberManagerDto.Id].EupSubscriberWraperConsumer.LogicUnitId, ServiceBrokerConfigurationBrokerTypeEnum.Consumer);
-                        _publisherList.Remove(subscriberManagerDto.Id);
-                    }
+                        TearDownManagerContainer(subscriberManagerDto.Id);
                     if (!ValidateSubscriberManager(subscriberManagerDto))
                         return;
 
@@ -88,6 +88,7 @@
                     subscriberPublisherManagerItem.EupSubscriberWraperConsumer.GetConsumer();
 
                     _publisherList.Add(subscriberManagerDto.Id, subscriberPublisherManagerItem);
+                    _failedReloadAttempts.Remove(subscriberManagerDto.Id);
                     // Subscribed only after the entry is added: the handler looks the container up
                     // by Id in _publisherList.
                     RegisterToSubscriberPublisherEvents(subscriberPublisherManagerItem.SubscriberManager, true);
@@ -160,6 +161,9 @@
 
         /// <summary>
         /// The first message triggers loading. A panel with no subscribers is acknowledged Ok.
+        /// Every target publisher is resolved and every server message is built before anything is
+        /// published, so a subscriber without a publisher fails the message without a partial
+        /// delivery to the others.
         /// </summary>
         public MessageConsumerResponse HandleMessage(IEupServerMessagePayload message)
         {
@@ -175,23 +179,19 @@
                 return result;
             }
 
-            foreach (var subscriberId in subscriberIds)
-            {
-                if (_publisherList.ContainsKey(subscriberId))
-                {
-                    // A separate payload is built for each subscriber, typed by that subscriber's
-                    // MessageType.
-                    var internalServerMessagePayload = this.BuildInternalServerMessagePayload(message, _publisherList[subscriberId].EupSubscriberWraperPublisher.SerializedMessageType);
-                    var serverMessage = _serverMessageBuilder.Build(internalServerMessagePayload);
-                    _publisherList[subscriberId].EupSubscriberWraperPublisher.Publish(serverMessage);
-                }
-                else
-                {
-                    // Aborts the loop, so subscribers earlier in the list have already been
-                    // published to.
-                    throw new ApplicationException($"Publisher does not exist for SubscriberId: {subscriberId}");
-                }
-            }
+            var targets = ResolvePublisherContainers(subscriberIds);
+
+            // A separate payload is built for each subscriber, typed by that subscriber's
+            // MessageType. ToList builds them all before the first Publish.
+            var deliveries = targets.Select(target => new
+            {
+                Publisher = target.EupSubscriberWraperPublisher,
+                ServerMessage = _serverMessageBuilder.Build(this.BuildInternalServerMessagePayload(message, target.EupSubscriberWraperPublisher.SerializedMessageType))
+            }).ToList();
+
+            foreach (var delivery in deliveries)
+                delivery.Publisher.Publish(delivery.ServerMessage);
+
             result = new MessageConsumerResponse { ResponseType = MessageConsumerResponseTypes.Ok };
 
             return result;
@@ -223,6 +223,70 @@
         }
 
         #region private utils
+
+        /// <summary>
+        /// Maps each subscriber Id to its loaded container, keeping the given order. A subscriber
+        /// that is not loaded, for example one added after the first message, gets one on-demand
+        /// load attempt; if it still has no publisher the ApplicationException is thrown before
+        /// anything is published.
+        /// </summary>
+        private List<EupPublisherManagerContainer> ResolvePublisherContainers(int[] subscriberIds)
+        {
+            var result = new List<EupPublisherManagerContainer>(subscriberIds.Length);
+
+            foreach (var subscriberId in subscriberIds)
+            {
+                EupPublisherManagerContainer container;
+                if (!TryGetPublisherContainer(subscriberId, out container))
+                {
+                    TryReloadSubscriber(subscriberId);
+
+                    if (!TryGetPublisherContainer(subscriberId, out container))
+                        throw new ApplicationException($"Publisher does not exist for SubscriberId: {subscriberId}");
+                }
+
+                result.Add(container);
+            }
+
+            return result;
+        }
+
+        private bool TryGetPublisherContainer(int subscriberId, out EupPublisherManagerContainer container)
+        {
+            lock (_thisLock)
+            {
+                return _publisherList.TryGetValue(subscriberId, out container);
+            }
+        }
+
+        /// <summary>
+        /// Attempts are throttled per subscriber by ReloadRetryInterval, so a subscriber that is
+        /// missing from the database or has an invalid configuration does not reload assemblies
+        /// and registrations for every message. The attempt is recorded before it runs, so a
+        /// concurrent caller does not start a second one. Failures are logged and swallowed; the
+        /// caller decides what a still missing publisher means.
+        /// </summary>
+        private void TryReloadSubscriber(int subscriberId)
+        {
+            lock (_thisLock)
+            {
+                DateTime lastAttempt;
+                if (_failedReloadAttempts.TryGetValue(subscriberId, out lastAttempt) &&
+                    DateTime.UtcNow - lastAttempt < ReloadRetryInterval)
+                    return;
+
+                _failedReloadAttempts[subscriberId] = DateTime.UtcNow;
+            }
+
+            try
+            {
+                RefreshSubscriber(subscriberId);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception, nameof(TryReloadSubscriber), string.Format(@"Exception SubscriberId: {0}", subscriberId));
+            }
+        }
 
         private void RefreshSubscriber(int subscriberId)
         {
@@ -256,22 +320,45 @@
             _eupPanelCache.Refresh();
         }
 
+        /// <summary>
+        /// Tears down every container. A failure for one subscriber is logged and does not stop
+        /// the others from being released.
+        /// </summary>
         private void ClearPublishers()
         {
-            foreach (var publisher in _publisherList)
-                ClearManagerContainer(publisher.Key);
             lock (_thisLock)
             {
+                foreach (var id in _publisherList.Keys.ToList())
+                {
+                    try
+                    {
+                        TearDownManagerContainer(id);
+                    }
+                    catch (Exception exception)
+                    {
+                        _logger.Error(exception, nameof(ClearPublishers), string.Format(@"Exception SubscriberId: {0}", id));
+                    }
+                }
+
                 _publisherList.Clear();
-            }
-        }
-
-        private void ClearManagerContainer(int id)
+                _failedReloadAttempts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Releases everything LoadPublisher created for a subscriber: the transmission error
+        /// handler, the cached subscriber manager, the publisher and consumer broker cache entries
+        /// and the container itself. Callers must hold _thisLock.
+        /// </summary>
+        private void TearDownManagerContainer(int id)
         {
             var managerContainer = _publisherList[id];
 
             RegisterToSubscriberPublisherEvents(managerContainer.SubscriberManager, false);
-            EupSubscriberManagerCache.Instance.Remove(managerContainer.SubscriberManager.Id);
+            EupSubscriberManagerCache.Instance.Remove(id);
+            ServiceBrokerCache.Instance.Remove(managerContainer.EupSubscriberWraperPublisher.LogicUnitId, ServiceBrokerConfigurationBrokerTypeEnum.Publisher);
+            ServiceBrokerCache.Instance.Remove(managerContainer.EupSubscriberWraperConsumer.LogicUnitId, ServiceBrokerConfigurationBrokerTypeEnum.Consumer);
+            _publisherList.Remove(id);
         }
         /// <summary>
         /// Registration names are the database Ids, matching the FormatterId, TransmitterId and
@@ -394,8 +481,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Releases every loaded subscriber. Safe to call more than once.
+        /// </summary>
         public void Dispose()
         {
+            ClearPublishers();
         }
         #endregion
     }
